When the local player owns a system but has no outfitting station there, the production panel shows a white 0 for resources, protomatter and research. A station that exists but yields nothing shows exactly the same thing, so the player cannot tell "build a station here" from "this station produces nothing". In an owned system without a station, all three values should show a grey dash instead of a number, and the panel should stay visible. Systems with a station, including ones whose totals are zero or negative, should read as they do today.

The three totals start at 0 and are only raised inside the check that mainStation is not null. When the player owns the system but GetOutfittingStation returns nothing, that block is skipped and the starting zeros go straight on to the formatting. A missing source of production is therefore turned into a measured production of zero, and from then on nothing can tell the two apart.

Two inputs make this concrete. In an owned system with no station, all three ints stay at 0, and the formatting shows 0 in white. In an owned system whose station has a resource bonus of 0 and an extraction of 0.4, the cast drops the fraction, the sum is 0, and the resources text is again a white 0. The first player has something to build and the second has a station that is yielding too little, yet the panel tells them the same thing. Afterwards the first case reads "-" in grey for all three values, while the second still reads a white 0.

The distinction has to be made where mainStation is still known, because the number alone no longer carries it. I ask for the station first and deal with its absence straight away: fill the three labels with the placeholder, activate the object and return. What follows can then assume a station exists, so the totals can be declared with their real values instead of starting at zero and being added to. The sums themselves do not change: a bonus of 3 plus an extraction of 2.7 still gives 5.

Hiding the panel would be the cheaper route, since the code already does that with SetActive(false) when the player is not among the owners. I decide against it because it would only trade one confusion for another: an owned system without a station would then look like a system that belongs to someone else. A special number such as -1 is no better, because negative totals are legitimate here and have their own red display. Using a separate text keeps every int free to mean an amount.

For the mark itself I use a plain hyphen. A longer typographic dash might look nicer, but a TextMeshPro font asset only draws the glyphs it contains, and I would have to check that the one in use here has it. A lone hyphen could be taken for a minus sign that has lost its number, so the colour matters too: grey sets it apart from the white of ordinary values and the red of negative ones.

The same labels are probably reused as the player moves from one system to another, since HubDataManager holds one controller and calls init on it with a location. That makes leftovers the main thing to watch. The placeholder has to set both text and colour on all three labels, or a red figure from the previous system could tint the dash. The early return also has to activate the object itself, because it leaves before the activation that the numeric route relies on, and the previous system may have hidden the panel. In the other direction, the numeric route has to set the colour again so that the grey does not linger; the resources branch for zero and above puts both "+5" and "0" in white, and I rely on the other values being treated the same way.

The signature of init stays as it is, so the call from HubDataManager needs nothing new. The description at the top does have to follow, because it says that without a station all three read 0, which stops being true. I keep the remark about truncation next to the sum it explains.

A test should pin down an owned system without a station: three grey hyphens and an active object, including right after a system the player does not own. It should also check that a station with zero totals still shows a white 0, and that going from a system without a station to one with a resources total of 5 gives a white "+5" with no grey left behind.

@@ -1,8 +1,10 @@
 /*
  * Shows the per-turn resources, protomatter and research a system gives the local player, and only
  * when that faction is among the system's owners. The totals come solely from the player's
- * outfitting station there, so without one all three read 0. Each value is formatted the same way:
- * a positive value gets a plus sign, zero shows plainly, and a negative value shows in red.
+ * outfitting station there, so without one all three show a grey dash instead of a number, which
+ * keeps "no station" apart from "a station that yields nothing". With a station, each value is
+ * formatted the same way: a positive value gets a plus sign, zero shows plainly, and a negative
+ * value shows in red.
  */
 namespace JALNERO.UI.CampaignManager.Starmap.HubData
 {
@@ -17,23 +19,32 @@
 		public TextMeshProUGUI resourcesCount;
 		public TextMeshProUGUI protomatterCount;
 		public TextMeshProUGUI researchCount;
+
+		// Shown in place of each value when the player has no outfitting station in the system. A plain
+		// hyphen, so that it does not depend on the font asset having a special dash.
+		private const string NO_STATION_TEXT = "-";
 		
 		public void init(FactionStates factionStates, StarSystem location)
 		{
 			if (location.GetOwners().Contains(factionStates.localPlayerFaction))
             {
-                int resourcesProduced = 0;
-                int protomatterProduced = 0;
-                int researchProduced = 0;
 				ShipStock mainStation = location.GetOutfittingStation(factionStates.localPlayerFaction);
-                if (mainStation != null)
+                if (mainStation == null)
                 {
-                    // The extraction value is cast to int, which drops the fraction toward zero: a
-                    // bonus of 3 plus an extraction of 2.7 gives 5.
-                    resourcesProduced += mainStation.getResourceBonus() + (int)mainStation.GetResourceExtraction();
-                    protomatterProduced += mainStation.getProtomatterBonus();
-					researchProduced += mainStation.getResearchBonus();
+                    // Nothing here can produce yet, which is not the same as producing 0.
+                    showNoStation(resourcesCount);
+                    showNoStation(protomatterCount);
+                    showNoStation(researchCount);
+                    gameObject.SetActive(true);
+                    return;
                 }
+
+                // The extraction value is cast to int, which drops the fraction toward zero: a
+                // bonus of 3 plus an extraction of 2.7 gives 5.
+                int resourcesProduced = mainStation.getResourceBonus() + (int)mainStation.GetResourceExtraction();
+                int protomatterProduced = mainStation.getProtomatterBonus();
+                int researchProduced = mainStation.getResearchBonus();
+
                 if (resourcesProduced >= 0)
                 {
                     // For example, 5 shows as "+5" and 0 shows as "0", both in white.
@@ -77,5 +88,12 @@
 				gameObject.SetActive(false);
 			}
 		}
+
+		// Sets the colour as well as the text, so no white or red is left from an earlier system.
+		private void showNoStation(TextMeshProUGUI count)
+		{
+			count.text = NO_STATION_TEXT;
+			count.color = Color.gray;
+		}
 	}
 }
